The history file's line layout is written out by hand twice: once where an action is appended and once where the file is read back. The 500-entry cap is also repeated, with a different trimming statement each time. If one side changes, the other can drift without anyone noticing, and stored history would load wrong or be dropped. I want the layout and the cap each defined once, with the file format unchanged. As it stands, an entry's in-memory time and the time written to disk come from two separate clock reads. They should be one moment.

History is persisted in two directions. `LogHistory` builds a `HistoryEntry`, adds it to `History`, and appends a line to the history file. It concatenates the line itself in the order ticks, action, name, id, by, note, turning '|' into '/' in the name and in the actor's name. `Load` splits each stored line on '|'. It skips lines with fewer than five fields or a first field that does not parse as a long, and maps the fields back by position, treating the note as optional. Nothing ties the writer and the reader together. The field order, the escaping and the minimum field count exist only as two separate pieces of code that happen to agree today.

The cap shows the same problem. `Load` trims with `if (History.Count > 500) History.RemoveRange(0, History.Count - 500)`. `LogHistory` uses `if (History.Count > 500) History.RemoveAt(0)`, which is only right because each call adds exactly one entry. The number 500 appears three times across the two statements, and each has its own comment restating it.

I plan to put one `HistoryCap` constant next to the other static fields. Next to it go three small helpers: one that formats an entry into its stored line, one that parses a line into an entry or returns null for a line to skip, and one that trims the list to the cap. `Load` then only loops over the file, adds each non-null parsed entry, and trims once. `LogHistory` builds the entry, adds it, trims, and appends the formatted line of that same entry. The trim uses the `RemoveRange` form in both places. After a single `Add` on a list already at 500 it removes exactly one entry, just as `RemoveAt(0)` did, so the in-memory result is unchanged in normal use.

I also considered a generic field-escaping helper for every field, but I am not taking it. Today only the name and the actor name are escaped. Escaping the note or id too would change what gets written if one of them ever held a '|'. A refactor should not change that. The formatter therefore keeps the exact escaping rules: `(h.Name ?? "")` for the name, because `name` may be null, and a plain `h.By.Replace` for the actor. If `MeName` ever returned null, the old code threw inside the try, added the entry, and skipped the file write with a warning. Keeping the unguarded `Replace` preserves that path.

The one deliberate difference is the timestamp. The old `LogHistory` read `DateTime.UtcNow` once for the entry's `WhenUtc` and again for the ticks it wrote. The two values differ by a few ticks, and an entry reloaded from disk carries a slightly different time from the one shown in the same session. Formatting from the entry itself writes `entry.WhenUtc.Ticks`, so both match. The stored layout is unchanged, and the display only shows minutes, so users will not see a difference.

An example: banning "Carl|Jr" for 7 days while the local avatar is named "Host". The old code appends `<ticks>|Banned|Carl/Jr|<id>|Host|7 day(s)`, and so does the new code. Only the tick value now comes from the entry. On reload, both versions parse six fields and give Name "Carl/Jr" and Note "7 day(s)". A line like `abc|Kicked|x|y|z` is skipped by both, because `abc` is not a long. A five-field line with numeric ticks loads with an empty note in both.

For the cap: with 500 entries loaded, one more `LogHistory` brings the count to 501. The trim removes one entry, leaving 500, exactly as before. A file with 700 valid lines loads to the newest 500, exactly as before.

`MeName` is still called before `History.Add`, now inside the entry initializer, so an exception there still leaves the list untouched. The comments in `Load` and `LogHistory` that quoted 500 move into the trim helper and refer to the cap instead, so none is left stating something false. Tests should pin a round trip: log an entry whose name contains '|', clear `_loaded`, reload, and check the action, the '/'-escaped name, the note and the identical `WhenUtc`. They should also check that logging past the cap keeps the newest entries.

@@ -53,6 +53,7 @@
         static readonly Dictionary<string, float> _lastKick = new Dictionary<string, float>();
         static float _tickAt;
         static bool _loaded;
+        const int HistoryCap = 500;
 
         static string FolderPath { get { return Path.Combine(Paths.ConfigPath, "LobbyWarden"); } }
         static string BansPath { get { return Path.Combine(FolderPath, "bans.txt"); } }
@@ -73,6 +74,29 @@
             // A null or empty id is never banned, and expired entries are ignored even before Tick
             // removes them.
             return !string.IsNullOrEmpty(id) && Bans.Any(b => b.Id == id && !b.Expired);
+        }
+
+        static string HistoryLine(HistoryEntry h)
+        {
+            // The line format is ticks|action|name|id|by|note; a '|' in the name or in the
+            // actor's name is written as '/', so no field shifts.
+            return h.WhenUtc.Ticks + "|" + h.Action + "|" + (h.Name ?? "").Replace('|', '/') + "|" + h.Id + "|" + h.By.Replace('|', '/') + "|" + h.Note;
+        }
+
+        static HistoryEntry ParseHistoryLine(string raw)
+        {
+            var p = (raw ?? "").Split('|');
+            long t;
+            // A history line needs a tick count plus four more fields; the sixth field, the note,
+            // is optional. Anything else gives null and is skipped.
+            if (p.Length < 5 || !long.TryParse(p[0], out t)) return null;
+            return new HistoryEntry { WhenUtc = new DateTime(t, DateTimeKind.Utc), Action = p[1], Name = p[2], Id = p[3], By = p[4], Note = p.Length > 5 ? p[5] : "" };
+        }
+
+        static void TrimHistory()
+        {
+            // Only the newest HistoryCap entries are kept in memory, dropping the oldest.
+            if (History.Count > HistoryCap) History.RemoveRange(0, History.Count - HistoryCap);
         }
 
         internal static void EnsureLoaded()
@@ -113,15 +137,10 @@
                     History.Clear();
                     foreach (var raw in File.ReadAllLines(HistoryPath))
                     {
-                        var p = (raw ?? "").Split('|');
-                        long t;
-                        // A history line needs a tick count plus four more fields; the sixth
-                        // field, the note, is optional.
-                        if (p.Length < 5 || !long.TryParse(p[0], out t)) continue;
-                        History.Add(new HistoryEntry { WhenUtc = new DateTime(t, DateTimeKind.Utc), Action = p[1], Name = p[2], Id = p[3], By = p[4], Note = p.Length > 5 ? p[5] : "" });
+                        var h = ParseHistoryLine(raw);
+                        if (h != null) History.Add(h);
                     }
-                    // Only the newest 500 loaded entries are kept.
-                    if (History.Count > 500) History.RemoveRange(0, History.Count - 500);
+                    TrimHistory();
                 }
                 Plugin.Log.LogInfo("[MOD] loaded " + Bans.Count + " ban(s), " + History.Count + " history line(s)");
             }
@@ -157,13 +176,13 @@
         {
             try
             {
-                var by = MeName();
-                History.Add(new HistoryEntry { WhenUtc = DateTime.UtcNow, Action = action, Name = name, Id = id, By = by, Note = note });
-                // The in-memory cap is 500, dropping the oldest entry. The file receives one
-                // appended line per action; a '|' in a name is written as '/', so no field shifts.
-                if (History.Count > 500) History.RemoveAt(0);
+                var entry = new HistoryEntry { WhenUtc = DateTime.UtcNow, Action = action, Name = name, Id = id, By = MeName(), Note = note };
+                History.Add(entry);
+                // The in-memory list keeps the newest HistoryCap entries, while the file receives
+                // one appended line per action, stamped with the same time as the entry.
+                TrimHistory();
                 Directory.CreateDirectory(FolderPath);
-                File.AppendAllLines(HistoryPath, new[] { DateTime.UtcNow.Ticks + "|" + action + "|" + (name ?? "").Replace('|', '/') + "|" + id + "|" + by.Replace('|', '/') + "|" + note });
+                File.AppendAllLines(HistoryPath, new[] { HistoryLine(entry) });
             }
             catch (Exception e)
             {
